Admins can only act on external doors one at a time. Deleting ten obsolete doors means ten separate requests, and there is no way to start a new door from an existing one, so near-identical records are retyped in every language. We want POST actions the admin pages can call: Copy with an id, which opens the new door for editing, and CopySelected and DeleteSelected with selectedIds, which return to the list. A copy keeps its translations and has a recognisable name. One failing door must not stop the rest, and the admin is told the outcome. Creating, editing and deleting a single door stay as they are.

The present controller is built around a single door per request. Delete takes one door, removes it through the door service, writes a DeleteElevGenExternalDoor activity, raises a success notification and goes back to the list. Create turns one posted form into one entity. Nothing accepts a set of door ids, and nothing takes an existing door as the starting point of another, so the cost of any clean-up or of entering a family of similar doors grows with the number of doors.

The reason I cannot simply call what exists from a loop is that the useful sequences sit inside the actions. Create holds insert, activity log and localized values inline, and Delete holds delete and activity log inline, each mixed with redirects and notifications meant for one door. So the first step is to move those sequences into protected helpers that do the storage work and leave the answer to the caller. InsertDoorAsync and DeleteDoorAsync carry them, and LogDoorActivityAsync carries the activity call that three actions currently spell out separately.

The order inside InsertDoorAsync has to be exactly the one Create has now. The activity message formats the door's Id, and the localized values are keyed to the saved entity, so the insert comes first. The log entry then precedes the translations, as today. I keep that order rather than improving on it, because Create has to behave the same after the move. Edit keeps its own update call and only swaps the inline log for the helper; its comment about matching Create should now point at the helper, since that is where the order lives.

LogDoorActivityAsync builds the resource key from the keyword. In all three present calls the key is "ActivityLog." followed by the same keyword that is passed as the activity type, so for EditElevGenExternalDoor the helper asks for ActivityLog.EditElevGenExternalDoor, which is what the code asks for now. A copy is logged as AddNewElevGenExternalDoor. A new activity type would probably have to be registered somewhere before it was recorded, and a copied door really is a newly added door.

For copying, I see two routes. One is to assign the entity's properties by hand, which means listing them here and forgetting the next one someone introduces. The other is to go the way the edit form goes: ask the model factory for the form model of the stored door, then map that model to a fresh entity, as Create does. I prefer the second. It follows the mapping that already exists, and the factory's model should also bring the per-language values with it, which is precisely what UpdateAttributeLocalesAsync wants as input.

That choice has a limit worth stating: a copy contains what the form model contains. If the entity has a column the form does not expose, the copy gets that column's default. For a door an admin could otherwise only recreate through the same form, I think that is the right meaning of a copy, but it should be checked against the mapping profile. The model's Id is reset to 0 before mapping so the source's Id does not travel into the new entity.

Two rows with the same name in the list would be impossible to tell apart, so the copy's name is run through a format whose fallback is "{0} - copy". Take door 12 named "Portal", with a translated name "Pforte" in one language and an empty one in another. Today there is no request that duplicates it. With the new lines the entity is named "Portal - copy", the first translation becomes "Pforte - copy", and the empty one stays empty. Leaving empty names alone matters: formatting them would store a translation reading only " - copy", which would hide the real name in that language. The format is also looked up in the language of each translation, so a translated suffix can be supplied.

The new messages need texts, and the installed resources are probably maintained outside this class. If I used the one-argument lookup for a key nobody has installed, the admin would probably see the raw key. The longer GetResourceAsync overload takes a language id and a default value, so GetDoorTextAsync uses it with an English fallback and takes the working language from _workContext when no language is given. Existing messages keep their existing keys and lookup.

The selected actions share ProcessSelectedDoorsAsync, which receives the ids and the work to do for one door. It removes repeated ids, skips ids with no door, and puts a try around each door separately. A single try around the whole loop would be shorter, but the first undeletable door would then leave every later one untouched, and which ones were handled would depend on the order of the ids. I considered a transaction as well and decided against it: the aim is that one failure should not block the others, which is the opposite of all or nothing.

Suppose selectedIds is 3, 3, 8, 9, where 8 no longer exists and deleting 9 throws. The current Delete can only be sent these one by one. In DeleteSelected, 3 is deleted once, 8 is passed over, and 9 lands in the failed ids with its exception shown as an error notification. The admin returns to the list with the fallback texts "External doors deleted: 1" and a warning ending in "9". If nothing is selected, or every id is stale, neither counter moves and a separate warning says that no external doors were found for the selection, so the request never ends in silence.

The warning deliberately says that the action did not complete, not that nothing happened. The delete may succeed and the activity log then throw, or a copy may be inserted before its translations fail. The single Delete has the same grey area today because its delete and its log share one try. I would rather word the message honestly than try to undo half-finished work here.

On answers, I follow the style of this controller: a notification and a redirect. The selected actions go back to List, since there is no one door to show. Copy goes to the edit page of the new door, because the usual reason to copy one is to change a detail right away; if it fails, the admin lands on the source door with the error, as a failed Delete does. All three accept POST only and ask for ManageElevatorCollectExternalDoors, the permission Create, Edit and Delete already use.

The pages still need buttons and checkboxes that post to these actions, and that is markup to be done separately. The selected actions take a collection of ints named selectedIds, which binds from repeated form fields, so an ordinary form is enough. Since the present action names and parameters stay as they are, existing pages should not notice anything.

Tests should pin the order in InsertDoorAsync through Create, with the insert before the log and the log before the localized values, and the unchanged keywords and keys for all three activities. For copying, they should check that the source door is not modified, that the new entity is inserted with an Id of 0, and that an empty translated name stays empty. For the selected actions, the mixed list above is the most valuable case, together with a null selection, a refused permission that touches no door, and a failure in the middle after which later doors are still processed.

@@ -1,13 +1,16 @@
 /*
  * Serves the admin pages for external door records: a list whose rows arrive as JSON, create and
- * edit forms, deletion, and a product lookup popup. Each action checks a permission first. It then
- * hands view-model building to the door model factory and storage to the door service. On create
+ * edit forms, copying, deletion, and a product lookup popup. Copying and deletion also work on
+ * several selected doors in one request. Each action checks a permission first. It then hands
+ * view-model building to the door model factory and storage to the door service. On create, copy
  * and edit, the entity is saved before its per-language values are written, because those values
  * are keyed to the saved entity. Each successful change is logged as an activity and confirmed by
- * a notification before redirecting. Failed validation redisplays the same form, and an id with no
- * record sends the user back to the list.
+ * a notification before redirecting; a request for several doors logs each door but confirms them
+ * together. Failed validation redisplays the same form, and an id with no record sends the user
+ * back to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +48,8 @@
         private readonly IPermissionService _permissionService;
         private readonly ISettingService _settingService;
         /// <summary>
-        /// Builds the search, list, form and product-search models that the door views render.
+        /// Builds the search, list, form and product-search models that the door views render. The
+        /// form model of a stored door is also the source from which a copy of it is made.
         /// </summary>
         private readonly IElevGenExternalDoorModelFactory _elevElevGenExternalDoorModelFactory;
         /// <summary>
@@ -53,6 +57,9 @@
         /// </summary>
         private readonly IElevGenExternalDoorService _elevGenExternalDoorService;
         private readonly IGenericAttributeService _genericAttributeService;
+        /// <summary>
+        /// Supplies the working language for the texts that have a built-in fallback.
+        /// </summary>
         private readonly IWorkContext _workContext;
         private readonly IProductService _productService;
 
@@ -120,6 +127,129 @@
             }
         }
 
+        /// <summary>
+        /// Logs one door activity. The message is the "ActivityLog." resource named after the
+        /// keyword, formatted with the door's Id.
+        /// </summary>
+        protected virtual async Task LogDoorActivityAsync(string systemKeyword, elev_gen_external_door elevGenExternalDoor)
+        {
+            await _customerActivityService.InsertActivityAsync(systemKeyword,
+                string.Format(await _localizationService.GetResourceAsync($"ActivityLog.{systemKeyword}"), elevGenExternalDoor.Id), elevGenExternalDoor);
+        }
+
+        /// <summary>
+        /// Stores a new door together with its activity log entry and its localized values.
+        /// </summary>
+        protected virtual async Task InsertDoorAsync(elev_gen_external_door elevGenExternalDoor, ElevGenExternalDoorModel model)
+        {
+            // The insert must come first, because the activity message and the localized values
+            // below both use the Id the entity has only after this call.
+            await _elevGenExternalDoorService.InsertElevGenExternalDoorAsync(elevGenExternalDoor);
+
+            await LogDoorActivityAsync("AddNewElevGenExternalDoor", elevGenExternalDoor);
+
+            // This runs after the activity log entry, so that entry already exists if writing the
+            // localized values throws.
+            await UpdateAttributeLocalesAsync(elevGenExternalDoor, model);
+        }
+
+        /// <summary>
+        /// Deletes a door and logs the deletion.
+        /// </summary>
+        protected virtual async Task DeleteDoorAsync(elev_gen_external_door elevGenExternalDoor)
+        {
+            await _elevGenExternalDoorService.DeleteElevGenExternalDoorAsync(elevGenExternalDoor);
+
+            await LogDoorActivityAsync("DeleteElevGenExternalDoor", elevGenExternalDoor);
+        }
+
+        /// <summary>
+        /// Stores a copy of a door and returns it. The copy holds what the edit form of the source
+        /// door holds, including the localized values; only the names are marked as copies.
+        /// </summary>
+        protected virtual async Task<elev_gen_external_door> CopyDoorAsync(elev_gen_external_door elevGenExternalDoor)
+        {
+            var model = await _elevElevGenExternalDoorModelFactory.PrepareElevGenExternalDoorModelAsync(null, elevGenExternalDoor);
+            // The copy is a new record, so the Id of the source must not be mapped onto it.
+            model.Id = 0;
+
+            foreach (var localized in model.Locales)
+                localized.Name = await GetCopyNameAsync(localized.Name, localized.LanguageId);
+
+            var copy = model.ToEntity<elev_gen_external_door>();
+            copy.Name = await GetCopyNameAsync(elevGenExternalDoor.Name);
+
+            await InsertDoorAsync(copy, model);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Marks a name as belonging to a copy. An empty name stays empty, so a language without
+        /// its own name does not gain one that consists of the marking alone.
+        /// </summary>
+        protected virtual async Task<string> GetCopyNameAsync(string name, int? languageId = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return string.Format(await GetDoorTextAsync("CopyName", "{0} - copy", languageId), name);
+        }
+
+        /// <summary>
+        /// Reads a door text in the given language, or in the working language when none is given,
+        /// and falls back to the default text if the resource is not installed.
+        /// </summary>
+        protected virtual async Task<string> GetDoorTextAsync(string resourceName, string defaultText, int? languageId = null)
+        {
+            var textLanguageId = languageId ?? (await _workContext.GetWorkingLanguageAsync()).Id;
+
+            return await _localizationService.GetResourceAsync($"Admin.ElevGenExternalDoor.{resourceName}",
+                textLanguageId, false, defaultText);
+        }
+
+        /// <summary>
+        /// Runs one operation for every selected door and notifies the user of the outcome.
+        /// Repeated ids are handled once and ids with no door are skipped.
+        /// </summary>
+        protected virtual async Task ProcessSelectedDoorsAsync(ICollection<int> selectedIds,
+            Func<elev_gen_external_door, Task> processDoorAsync, string successResourceName, string successDefaultText)
+        {
+            var completedCount = 0;
+            var failedIds = new List<int>();
+
+            foreach (var id in (selectedIds ?? new List<int>()).Distinct())
+            {
+                var elevGenExternalDoor = await _elevGenExternalDoorService.GetElevGenExternalDoorByIdAsync(id);
+                if (elevGenExternalDoor == null)
+                    continue;
+
+                // Each door has its own try, so a failing door does not stop the ones after it.
+                try
+                {
+                    await processDoorAsync(elevGenExternalDoor);
+                    completedCount++;
+                }
+                catch (Exception exc)
+                {
+                    failedIds.Add(id);
+                    await _notificationService.ErrorNotificationAsync(exc);
+                }
+            }
+
+            if (completedCount > 0)
+                _notificationService.SuccessNotification(string.Format(await GetDoorTextAsync(successResourceName, successDefaultText), completedCount));
+
+            // A failed door may be partly processed, for example deleted but not logged, so the
+            // text only says that the action did not complete.
+            if (failedIds.Any())
+                _notificationService.WarningNotification(string.Format(
+                    await GetDoorTextAsync("SelectedNotCompleted", "The action did not complete for the external doors with these ids: {0}"),
+                    string.Join(", ", failedIds)));
+
+            if (completedCount == 0 && !failedIds.Any())
+                _notificationService.WarningNotification(await GetDoorTextAsync("SelectedNotFound", "No external doors were found for the selection."));
+        }
 
         #endregion
 
@@ -203,7 +333,7 @@
 
         #endregion
 
-        #region Create / Edit / Delete
+        #region Create / Edit / Copy / Delete
 
         /// <summary>
         /// Shows an empty create form; passing null as the entity tells the factory there is no
@@ -234,17 +364,9 @@
             if (ModelState.IsValid)
             {
                 var elevGenExternalDoor = model.ToEntity<elev_gen_external_door>();
-                // The insert must come first, because the activity message and the localized
-                // values below both use the Id the entity has only after this call.
-                await _elevGenExternalDoorService.InsertElevGenExternalDoorAsync(elevGenExternalDoor);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevGenExternalDoor",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevGenExternalDoor"), elevGenExternalDoor.Id), elevGenExternalDoor);
-
-                // This runs after the activity log entry, so that entry already exists if writing
-                // the localized values throws.
-                await UpdateAttributeLocalesAsync(elevGenExternalDoor, model);
+                // This stores the door, logs it and writes its localized values; the entity has
+                // its Id afterwards, which the redirect below needs.
+                await InsertDoorAsync(elevGenExternalDoor, model);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenExternalDoorCreatedSuccessfully"));
 
@@ -310,11 +432,9 @@
                 elevGenExternalDoor = model.ToEntity(elevGenExternalDoor);
                 await _elevGenExternalDoorService.UpdateElevGenExternalDoorAsync(elevGenExternalDoor);
 
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevGenExternalDoor",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevGenExternalDoor"), elevGenExternalDoor.Id), elevGenExternalDoor);
-
-                // The order matches Create: update, activity log, then localized values.
+                await LogDoorActivityAsync("EditElevGenExternalDoor", elevGenExternalDoor);
+
+                // The order matches InsertDoorAsync: storage, activity log, then localized values.
                 await UpdateAttributeLocalesAsync(elevGenExternalDoor, model);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenExternalDoorUpdatedSuccessfully"));
@@ -332,10 +452,11 @@
         }
 
         /// <summary>
-        /// HttpPost restricts deletion to POST requests, so a plain link cannot remove a door.
+        /// Copies one door and opens the copy for editing, since a copy is usually made in order to
+        /// change some of its details.
         /// </summary>
         [HttpPost]
-        public virtual async Task<IActionResult> Delete(int id)
+        public virtual async Task<IActionResult> Copy(int id)
         {
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectExternalDoors))
                 return AccessDeniedView();
@@ -345,15 +466,41 @@
             if (elevGenExternalDoor == null)
                 return RedirectToAction("List");
 
+            try
+            {
+                var copy = await CopyDoorAsync(elevGenExternalDoor);
+
+                _notificationService.SuccessNotification(await GetDoorTextAsync("Copied", "The external door has been copied."));
+
+                return RedirectToAction("Edit", new { id = copy.Id });
+            }
+            catch (Exception exc)
+            {
+                // As in Delete, the error is shown on the edit page of the door that was asked for.
+                await _notificationService.ErrorNotificationAsync(exc);
+                return RedirectToAction("Edit", new { id });
+            }
+        }
+
+        /// <summary>
+        /// HttpPost restricts deletion to POST requests, so a plain link cannot remove a door.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> Delete(int id)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectExternalDoors))
+                return AccessDeniedView();
+
+            //try to get an external door with the specified id
+            var elevGenExternalDoor = await _elevGenExternalDoorService.GetElevGenExternalDoorByIdAsync(id);
+            if (elevGenExternalDoor == null)
+                return RedirectToAction("List");
+
             // The delete, the activity log and the success notification share this try, so an
             // exception from any of them goes to the catch.
             try
             {
-                await _elevGenExternalDoorService.DeleteElevGenExternalDoorAsync(elevGenExternalDoor);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevGenExternalDoor",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenExternalDoor"), elevGenExternalDoor.Id), elevGenExternalDoor);
+                await DeleteDoorAsync(elevGenExternalDoor);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenExternalDoorDeletedSuccessfully"));
 
@@ -369,5 +516,39 @@
         }
 
         #endregion
+
+        #region Selected doors
+
+        /// <summary>
+        /// Copies every selected door and returns to the list, where the copies appear under their
+        /// marked names.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> CopySelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectExternalDoors))
+                return AccessDeniedView();
+
+            await ProcessSelectedDoorsAsync(selectedIds, CopyDoorAsync, "SelectedCopied", "External doors copied: {0}");
+
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Deletes every selected door and returns to the list; doors that cannot be deleted are
+        /// reported there.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectExternalDoors))
+                return AccessDeniedView();
+
+            await ProcessSelectedDoorsAsync(selectedIds, DeleteDoorAsync, "SelectedDeleted", "External doors deleted: {0}");
+
+            return RedirectToAction("List");
+        }
+
+        #endregion
     }
 }
